In the LUT menu every recent and bundled file is captioned with its bare file name. Two different files called "warm" in different folders, or with different extensions, therefore show up as identical entries, and the user can only find the right one by trying them.

When different files in the menu share a name, each of their captions should also say where the file lives: the folder name if that is enough, otherwise the full path. This applies across the recent and bundled files together. Files with a unique name keep their present caption, and a file listed in both groups does not count as its own duplicate.

Both menu builders, CreateRecentList and CreateBaseList, give each CommonMenuItem the path as its data and GetLutName(path) as its caption. GetLutName is just Path.GetFileNameWithoutExtension, so the folder and the extension are both gone by the time the user sees the entry. Nothing in either loop looks at the other paths, so nothing notices when two captions come out the same.

Take recent files "C:\Film\warm.cube" and "C:\Print\warm.cube". Today the menu shows "warm" and "warm", and the two entries differ only in the path they carry. LUT packs tend to reuse plain names, so this is an ordinary situation and not an exotic one. With the new lines the captions become "warm (Film)" and "warm (Print)", which is the least text that separates them.

A folder name is not always enough. "C:\Film\warm.cube" and "C:\Film\warm.3dl" share both name and folder, and "D:\A\Film\warm.cube" beside "D:\B\Film\warm.cube" has the same trouble one level up. For those I fall back to the full path, so the first pair reads "warm (C:\Film\warm.cube)" and "warm (C:\Film\warm.3dl)". That is long, but it can never be ambiguous between different paths. I considered adding the extension or climbing parent folders until something differs, but that means more rules for a rarer case, and the full path settles all of them at once.

The comparison has to cover the whole menu and not each group alone. A user's own "warm" among the recent files next to a bundled "warm" is just as confusing as two recent ones, and the separator between the groups does not say which is which. So InitMenu now fetches both path lists up front, joins them into menuPaths, and hands each builder its own list plus the joined one. The builders no longer fetch anything themselves. The order of the entries stays as it is, because each builder still walks its own list in the order received.

Joining the lists brings one trap: a bundled file that was loaded recently probably appears in both lists under the same path. It must not be treated as its own duplicate, or every recently used bundled file would grow a suffix for no reason. GetLutCaption therefore ignores entries whose path equals the one being captioned. If "luts/warm.cube" is in both groups and no other "warm" exists, both entries still read "warm", as they do now.

I compare names, folders and paths without regard to case. The dialogs here are Windows Forms, and on Windows "Warm.cube" and "warm.cube" in the same folder are one file, while "Warm" and "warm" as captions are close enough to deserve a location. The remaining gap is one file reached through a relative path in one list and an absolute path in the other. The two strings differ, so they count as two files; they share a folder name, so both get their path in the caption. That is wordy but not wrong, and normalising the paths would bring in the current directory, which I would rather not rely on for a caption.

A file in a drive root, such as "C:\warm.cube", has no folder name: GetDirectoryName gives "C:\" and GetFileName of that is empty. Without care the caption would become "warm ()". GetLutCaption treats an empty folder like an ambiguous one and shows the path. The same branch covers a bare "warm.cube" with no directory part. The folder is only looked up once a namesake has been found, so uniquely named files go through the same single GetLutName result as before.

I leave GetLutName alone and put the new rule in a separate method. The LUT mapping effect's view model takes its button text from GetButtonName, and that text probably goes back to the plain name kept with the model when a file is loaded. A location suffix there would depend on what else happened to be in the menu at that moment, and might end up in saved data. The suffix belongs only to the menu, where the competing entries sit side by side. That same view model also loops over LutMenuItems, so whether it copies the captions or uses the items directly still has to be checked; either way the items keep their type, command and path.

Each caption scans all menu paths, so building the menu is quadratic in the number of files. These are lists a person picks from by eye, so I expect them to stay small, and grouping the paths beforehand would only add code. The captions are worked out again on every InitMenu call, which means a suffix appears when a namesake joins the recent files and goes away once it drops out.

A test should pin down the captions for a unique name, for two folders, for one folder with two extensions, for a file in a drive root with a namesake elsewhere, and for one path present in both groups. It should also mix cases: with "warm" in "A\Film", "B\Film" and "Print", the first two show paths while the third shows only "warm (Print)". Finally it should check that ItemData is still the untouched path, since loading and previewing receive the item and depend on that value.

@@ -5,11 +5,13 @@
  * previews through PreviewLutCommand. Loading writes the path and name to the model, records it as
  * recent, rebuilds the menu and commits; previews only send a preview value, and
  * ReturnLutPreviewCommand calls the model's UpdateValue with false. ButtonNameChanged gives the
- * view the caption to show.
+ * view the caption to show. Different files that share a name are told apart in the menu by their
+ * folder or, where that is not enough, by their full path.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Commands;
 using Common.MVVM;
 using Common.Filters.Helpers;
@@ -206,6 +208,48 @@
         }
 
         /// <summary>
+        /// For example, "C:\luts\warm.cube" gives "luts". A file in a drive root gives an empty
+        /// string.
+        /// </summary>
+        private string GetLutFolderName(string pathToLutFile)
+        {
+            return System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(pathToLutFile));
+        }
+
+        /// <summary>
+        /// The caption is the plain LUT name unless another file in the menu has the same name.
+        /// Then the folder name is added, or the full path when the folder does not tell the files
+        /// apart. The same path listed twice is not a conflict.
+        /// </summary>
+        private string GetLutCaption(string path, List<string> menuPaths)
+        {
+            string name = GetLutName(path);
+
+            List<string> namesakes = menuPaths
+                .Where(other => !IsSameText(other, path) && IsSameText(GetLutName(other), name))
+                .ToList();
+
+            if (namesakes.Count == 0)
+            {
+                return name;
+            }
+
+            string folder = GetLutFolderName(path);
+
+            if (string.IsNullOrEmpty(folder) || namesakes.Any(other => IsSameText(GetLutFolderName(other), folder)))
+            {
+                return $"{name} ({path})";
+            }
+
+            return $"{name} ({folder})";
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Menu order: custom-load action, separator, download action, separator, the "RECENT LUTS"
         /// label, the recent files, a separator only when recent files exist, then the bundled
         /// files.
@@ -221,7 +265,11 @@
                 new CommonMenuItem("RECENT LUTS".Translate(), MenuItemTypeEnum.label),
             };
 
-            CreateRecentList();
+            List<string> recentPaths = CommonSettings.Instance.GetRecentLutFiles();
+            IList<string> basePaths = LutFilesCollection.GetLutFiles();
+            List<string> menuPaths = recentPaths.Concat(basePaths).ToList();
+
+            CreateRecentList(recentPaths, menuPaths);
 
             _items.AddRange(_recentLutFiles);
 
@@ -230,7 +278,7 @@
                 _items.Add(new CommonMenuItem("", MenuItemTypeEnum.separator));
             }
 
-            CreateBaseList();
+            CreateBaseList(basePaths, menuPaths);
 
             _items.AddRange(_baseLutFiles);
 
@@ -239,30 +287,26 @@
             UpdateCheckedInRecentList(LutFile);
         }
 
-        private void CreateRecentList()
+        private void CreateRecentList(List<string> recentPaths, List<string> menuPaths)
         {
             _recentLutFiles = new List<CommonMenuItem>();
 
-            List<string> buff = CommonSettings.Instance.GetRecentLutFiles();
-
-            foreach (string path in buff)
+            foreach (string path in recentPaths)
             {
                 _recentLutFiles.Add(
-                    new CommonMenuItem(path, GetLutName(path) , LoadFileCommand, MenuItemTypeEnum.select, PreviewLutCommand)
+                    new CommonMenuItem(path, GetLutCaption(path, menuPaths), LoadFileCommand, MenuItemTypeEnum.select, PreviewLutCommand)
                     );
             }
         }
 
-        private void CreateBaseList()
+        private void CreateBaseList(IList<string> basePaths, List<string> menuPaths)
         {
             _baseLutFiles = new List<CommonMenuItem>();
 
-            IList<string> buff = LutFilesCollection.GetLutFiles();
-
-            foreach (string path in buff)
+            foreach (string path in basePaths)
             {
                 _baseLutFiles.Add(
-                    new CommonMenuItem(path, GetLutName(path), LoadFileCommand, MenuItemTypeEnum.select, PreviewLutCommand)
+                    new CommonMenuItem(path, GetLutCaption(path, menuPaths), LoadFileCommand, MenuItemTypeEnum.select, PreviewLutCommand)
                     );
             }
         }
